Arrow annotations can only be reshaped, never given a different number of bends. A straight arrow shows grips at its two ends and nothing else, so there is no way to pull an elbow out of it. An arrow that already has waypoints lets you drag them or slide its segments, but a bend can be neither added nor removed. Users have to delete the arrow and draw it again. Arrow editing on the formboard should let a user add a bend, remove a single waypoint, or straighten the whole arrow. Each of these actions must be undoable as one step.

Today `DrawArrowPointGrips` draws one round grip per point returned by `ArrowPath.Points(arrow)`: the start, each waypoint and the end. It then adds a square slide handle at the midpoint of every segment that is at least 36 screen pixels long. The slide handles are only drawn when `arrow.Waypoints.Count` is non-zero. For a straight arrow the method returns right after the point grips. Dragging a point grip goes through `ArrowPath.SetPoint`, and dragging a slide handle goes through `ArrowPath.SlideSegment`. Both keep the number of points as it is. Nothing in this area ever inserts into or removes from `arrow.Waypoints`, so the shape an arrow is created with is the only shape it can have.

The cause is that the grips were built for moving existing geometry. Take a straight arrow from (0,0) to (100,0) at zoom 1. The user sees two end grips. Dragging either one only moves that end, and no handle exists between them. Now take an arrow with start (0,0), waypoints (50,0) and (50,40), and end (100,40). Dragging can move the bend at (50,40) anywhere, but it can never make it disappear. The best a user can do is drag it onto a line so it looks gone, and it still stays in the data.

I want three operations: pull a bend out of a straight arrow, add a bend in the middle of any segment of an elbow arrow, and remove a waypoint or all of them. I looked at a separate "edit arrow" dialog, but the grips already carry the per-point and per-segment context: each point grip knows its `index`, and each slide handle knows its `segment`. So the natural place is the grips themselves. There are two kinds of handle for this. A left-drag handle on straight arrows inserts and drags in one gesture. Right-click menus on the existing grips cover the discrete actions. The left-drag behaviour of the existing grips stays as it is, so nobody's point drag or segment slide changes.

For the straight case, the early return in `DrawArrowPointGrips` becomes a call to a new method that draws a single handle at the midpoint between the first and last point, and then returns. That handle uses the same 36-pixel screen rule as the slide handles, so it never sits on top of the end grips. The method reads the points itself through `ArrowPath.Points` rather than taking them as parameters, so it does not depend on the exact list type that method returns. On left mouse down it takes `_viewModel.CopyForSheetEdit()` first and then inserts a waypoint at the midpoint. After that it fills `_movingArrow`, sets `_movingArrowPoint` to the new point's index, sets `_movingArrowSegment` to -1 and captures the mouse, exactly as a point grip does. From there the existing `ArrowPointMove` drags the new waypoint, Shift-locking included. For point index 1 the anchor is point 0, the start, which is what an orthogonal elbow needs.

Undo is the delicate part. The snapshot must be taken before the insertion, so one undo removes both the new waypoint and its movement. `ArrowPointMoveEnd` currently labels the step either "Slide Arrow Segment" or "Move Arrow Point". I add a private bool field that is set only by the add-bend handle. It is read before the fields are cleared, just like the snapshot and the drag kind are, and it selects the label "Add Arrow Bend". The two existing grip mouse-down handlers reset it to false, so a stale value can never mislabel an ordinary point drag.

There is a rendering wrinkle. Right after the insertion, the grips still show the old straight-arrow layout. During a drag that fixes itself, because `ArrowPointMove` calls `RedrawElement` and `RefreshSelectionHighlights` on every move. A press and release without movement, however, never reaches `ArrowPointMove`. So when an inserted bend ends, `ArrowPointMoveEnd` also redraws the arrow and refreshes the highlights. That refresh probably rebuilds the grips, so the new waypoint gets its own round grip. For that, `ArrowPointMoveEnd` keeps a local copy of `_movingArrow` before clearing it. A click without movement leaves a collinear waypoint at the midpoint and one undo entry. I accept that, because the user deliberately pressed an "add a bend" handle.

Index mapping has to be exact. `ArrowPath.Points` gives the start, then the waypoints, then the end. So waypoint list position k is point index k + 1, and segment s joins point s to point s + 1. Inserting into segment s therefore means `arrow.Waypoints.Insert(s, midpoint)`, and the new point index is s + 1. For s = 0 the new waypoint goes first in the list. For the last segment, s equals the old waypoint count and it is appended. Removing point index p means `RemoveAt(p - 1)`. The shared insertion helper returns -1 for a segment outside 0 to points.Count - 2, and removal checks `p - 1` against the current waypoint count. Menus are built when the grips are drawn and capture indices. If the arrow changes in between, the indices may be stale, and these guards turn the action into a no-op instead of throwing.

The menus are simple. A point grip gets one only when it is a waypoint, that is when its index is greater than 0 and less than points.Count - 1. The two ends are never removable. It offers "Remove Waypoint" and "Straighten Arrow". A slide handle offers "Add Bend Point Here", which inserts at that segment's midpoint, and also "Straighten Arrow". "Straighten Arrow" clears every waypoint and does nothing when there are none. Each action takes a snapshot, changes `arrow.Waypoints`, calls `RecordSheetEdit` with its own label ("Remove Arrow Waypoint", "Add Arrow Bend", "Straighten Arrow"), and then redraws and refreshes the highlights. This is the same snapshot-then-record pattern the drags use, and like them it relies on `RecordSheetEdit` to mark the sheet as changed. The tooltips on waypoint grips and slide handles gain a short right-click hint, so the menus can be found. The end-grip tooltips stay as they are.

One thing still has to be checked. The grip mouse-down handlers already return early for any button other than the left one, so they do not interfere with right-click. But the canvas's own right-button handling might mark the event handled before the grip's `ContextMenu` opens. If it does, that handling needs to leave grips alone.

The comments need to follow. The file header describes the arrow-grip protocol, and it gains a sentence about the add-bend handle and the menus, each being one undo step. The summary on `DrawArrowPointGrips` mentions the waypoint menu. The comment above the segment handles says what a straight arrow now gets. The undo comment in `ArrowPointMoveEnd` names the third label.

With the new code, the straight arrow from (0,0) to (100,0) at zoom 1 gets a dashed handle whose left and top are 40 and -10. Pressing it makes the waypoints [(50,0)] with point index 1. Dragging to (50,40) produces the elbow, and releasing records "Add Arrow Bend". At zoom 1.5 a 20-unit arrow is 30 pixels long, below 36, so it gets no handle, which matches the slide handles today. For the elbow arrow above, removing point index 2 runs `RemoveAt(1)` and leaves [(50,0)]. "Straighten Arrow" leaves an empty list. The next grip rebuild then shows the add-bend handle again, because the waypoint count is zero.

Tests should pin down the index arithmetic: inserting into segment 0 and into the last segment, and removing the first and last waypoints. They should also check that point index 0 and the end index never get a remove menu, and that out-of-range indices are ignored. Finally they should check that an add-bend drag produces exactly one undo entry, labelled "Add Arrow Bend", and that undoing it restores the original waypoint count.

@@ -5,7 +5,10 @@
  * the shape of the owning key decides whether a change goes through the view model or straight
  * into the list. Arrow grips fill the _movingArrow fields on mouse down; ArrowPointMove reads them
  * during the drag, and ArrowPointMoveEnd clears them and records one undo step from the snapshot
- * taken at mouse down. CaptureBranchDragPoints must run before MoveCapturedBranchPoints, which
+ * taken at mouse down. A straight arrow gets a midpoint handle that inserts a bend and drags it
+ * in the same step, and right-click menus on the waypoint and segment grips add, remove or clear
+ * bend points, each as one undo step. CaptureBranchDragPoints must run before
+ * MoveCapturedBranchPoints, which
  * only moves points that were captured.
  */
 using System;
@@ -336,6 +339,7 @@
     /// <summary>
     /// Draw the point grips of the selected arrow: a round grip on each end and
     /// on each waypoint. Dragging any of them reshapes the arrow by that point.
+    /// Right-clicking a waypoint offers to remove it or to straighten the arrow.
     /// </summary>
     private void DrawArrowPointGrips(ArrowAnnotation arrow, Brush ink)
     {
@@ -360,7 +364,7 @@
                 Tag = $"selHighlight:{arrow.Id}",
                 ToolTip = index == 0 ? "Start: drag to move"
                         : index == points.Count - 1 ? "End: drag to move"
-                        : "Waypoint: drag to bend the line",
+                        : "Waypoint: drag to bend the line, right-click to remove it",
                 RenderTransform = PrintPageInverseZoom(),
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 Child = new Ellipse
@@ -379,6 +383,10 @@
             Canvas.SetLeft(grip, points[i].X - 10);
             Canvas.SetTop(grip, points[i].Y - 10);
 
+            // Only waypoints can be removed; the start and end always stay.
+            if (index > 0 && index < points.Count - 1)
+                grip.ContextMenu = CreateArrowWaypointMenu(arrow, index);
+
             grip.MouseDown += (s, e) =>
             {
                 if (e.ChangedButton != MouseButton.Left || _viewModel == null) return;
@@ -386,6 +394,7 @@
                 _movingArrowPoint = index;
                 // A segment of -1 marks a point drag, not a segment slide.
                 _movingArrowSegment = -1;
+                _movingArrowInsertedBend = false;
                 // The sheet is snapshotted before any change so the whole drag becomes one undo
                 // step in ArrowPointMoveEnd.
                 _movingArrowBefore = _viewModel.CopyForSheetEdit();
@@ -400,8 +409,13 @@
 
         // For an elbow (or longer) arrow, drag handles at each segment midpoint
         // slide the whole segment: a horizontal segment moves up/down, a
-        // vertical one left/right.
-        if (arrow.Waypoints.Count == 0) return;
+        // vertical one left/right. A straight arrow has no segment to slide, so
+        // it gets a single handle that pulls out a new bend point instead.
+        if (arrow.Waypoints.Count == 0)
+        {
+            DrawArrowAddBendGrip(arrow, ink);
+            return;
+        }
 
         // Each pair of consecutive points is one segment, so N points give N - 1 segments.
         for (int i = 0; i < points.Count - 1; i++)
@@ -425,9 +439,9 @@
                 Background = Brushes.Transparent,
                 Cursor = vertical ? Cursors.SizeWE : horizontal ? Cursors.SizeNS : Cursors.SizeAll,
                 Tag = $"selHighlight:{arrow.Id}",
-                ToolTip = vertical ? "Drag left or right to slide this segment"
-                        : horizontal ? "Drag up or down to slide this segment"
-                        : "Drag to slide this segment",
+                ToolTip = vertical ? "Drag left or right to slide this segment, right-click to add a bend"
+                        : horizontal ? "Drag up or down to slide this segment, right-click to add a bend"
+                        : "Drag to slide this segment, right-click to add a bend",
                 RenderTransform = PrintPageInverseZoom(),
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 Child = new Border
@@ -445,12 +459,14 @@
             // The slide handle sits at the segment midpoint and is centred like the point grips.
             Canvas.SetLeft(grip, (a.X + b.X) / 2 - 10);
             Canvas.SetTop(grip, (a.Y + b.Y) / 2 - 10);
+            grip.ContextMenu = CreateArrowSegmentMenu(arrow, segment);
 
             grip.MouseDown += (s, e) =>
             {
                 if (e.ChangedButton != MouseButton.Left || _viewModel == null) return;
                 _movingArrow = arrow;
                 _movingArrowSegment = segment;
+                _movingArrowInsertedBend = false;
                 // The mouse-down position and the path at that moment are stored, so each move
                 // applies the total displacement to the original path and does not add step upon
                 // step.
@@ -512,17 +528,166 @@
         if (_movingArrow == null) return;
 
         // The snapshot and the drag kind are read before the fields are cleared below.
+        var arrow = _movingArrow;
         var before = _movingArrowBefore;
         var isSegmentSlide = _movingArrowSegment >= 0;
+        var insertedBend = _movingArrowInsertedBend;
         // Once this is cleared, later mouse moves make ArrowPointMove return false.
         _movingArrow = null;
         _movingArrowSegment = -1;
         _movingArrowBefore = null;
+        _movingArrowInsertedBend = false;
         if (DrawingCanvas.IsMouseCaptured) DrawingCanvas.ReleaseMouseCapture();
 
-        // One undo entry is recorded per drag, labelled by whether a point or a segment was moved.
+        // One undo entry is recorded per drag, labelled by whether a point was moved, a segment
+        // was slid, or a new bend was pulled out of a straight arrow.
         if (_viewModel != null && before != null)
-            _viewModel.RecordSheetEdit(isSegmentSlide ? "Slide Arrow Segment" : "Move Arrow Point", before);
+            _viewModel.RecordSheetEdit(isSegmentSlide ? "Slide Arrow Segment"
+                : insertedBend ? "Add Arrow Bend" : "Move Arrow Point", before);
+
+        // A bend pressed in without any movement never reached ArrowPointMove, so the arrow and
+        // its grips are redrawn here to show the new waypoint.
+        if (insertedBend)
+        {
+            RedrawElement(arrow);
+            RefreshSelectionHighlights();
+        }
+    }
+
+    // Set when a drag began on the add-bend handle of a straight arrow, so the drag is recorded
+    // as one insertion and the grips are rebuilt for the new waypoint when it ends.
+    private bool _movingArrowInsertedBend;
+
+    /// <summary>
+    /// Draw the handle at the midpoint of a straight arrow. Pressing it inserts a waypoint there
+    /// and drags that waypoint, so a bend is pulled out of the line in one gesture.
+    /// </summary>
+    private void DrawArrowAddBendGrip(ArrowAnnotation arrow, Brush ink)
+    {
+        var points = ArrowPath.Points(arrow);
+        if (points.Count < 2) return;
+        var start = points[0];
+        var end = points[points.Count - 1];
+        // The same 36-pixel rule as the segment handles keeps this handle off the end grips.
+        if (start.DistanceTo(end) * ZoomTransform.ScaleX < 36) return;
+
+        var grip = new Border
+        {
+            Width = 20,
+            Height = 20,
+            Background = Brushes.Transparent,
+            Cursor = Cursors.SizeAll,
+            Tag = $"selHighlight:{arrow.Id}",
+            ToolTip = "Drag to add a bend",
+            RenderTransform = PrintPageInverseZoom(),
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            Child = new Ellipse
+            {
+                Width = 8,
+                Height = 8,
+                Fill = Brushes.White,
+                Stroke = ink,
+                StrokeThickness = 1.5,
+                StrokeDashArray = new DoubleCollection { 1, 1 },
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+
+        Canvas.SetLeft(grip, (start.X + end.X) / 2 - 10);
+        Canvas.SetTop(grip, (start.Y + end.Y) / 2 - 10);
+
+        grip.MouseDown += (s, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left || _viewModel == null) return;
+            // The snapshot is taken before the insertion, so undoing the drag also removes the
+            // new waypoint.
+            var before = _viewModel.CopyForSheetEdit();
+            var pointIndex = InsertArrowBend(arrow, 0);
+            if (pointIndex < 0) return;
+            _movingArrow = arrow;
+            _movingArrowPoint = pointIndex;
+            _movingArrowSegment = -1;
+            _movingArrowInsertedBend = true;
+            _movingArrowBefore = before;
+            DrawingCanvas.CaptureMouse();
+            e.Handled = true;
+        };
+
+        AnnotationsLayer.Children.Add(grip);
+    }
+
+    /// <summary>
+    /// Insert a waypoint at the midpoint of the given segment and return its point index, or -1
+    /// when the segment does not exist. Segment s joins point s to point s + 1.
+    /// </summary>
+    private static int InsertArrowBend(ArrowAnnotation arrow, int segment)
+    {
+        var points = ArrowPath.Points(arrow);
+        if (segment < 0 || segment >= points.Count - 1) return -1;
+        var a = points[segment];
+        var b = points[segment + 1];
+        // Point 0 is the start, so the waypoint at list position s becomes point s + 1.
+        arrow.Waypoints.Insert(segment, new Point2D((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+        return segment + 1;
+    }
+
+    private void AddArrowBendAtMidpoint(ArrowAnnotation arrow, int segment)
+    {
+        if (_viewModel == null) return;
+        var before = _viewModel.CopyForSheetEdit();
+        if (InsertArrowBend(arrow, segment) < 0) return;
+        _viewModel.RecordSheetEdit("Add Arrow Bend", before);
+        RedrawElement(arrow);
+        RefreshSelectionHighlights();
+    }
+
+    private void RemoveArrowWaypoint(ArrowAnnotation arrow, int pointIndex)
+    {
+        if (_viewModel == null) return;
+        // The menu captured the index when the grips were drawn, so it is checked against the
+        // waypoints as they are now.
+        var waypoint = pointIndex - 1;
+        if (waypoint < 0 || waypoint >= arrow.Waypoints.Count) return;
+        var before = _viewModel.CopyForSheetEdit();
+        arrow.Waypoints.RemoveAt(waypoint);
+        _viewModel.RecordSheetEdit("Remove Arrow Waypoint", before);
+        RedrawElement(arrow);
+        RefreshSelectionHighlights();
+    }
+
+    private void StraightenArrow(ArrowAnnotation arrow)
+    {
+        if (_viewModel == null || arrow.Waypoints.Count == 0) return;
+        var before = _viewModel.CopyForSheetEdit();
+        arrow.Waypoints.Clear();
+        _viewModel.RecordSheetEdit("Straighten Arrow", before);
+        RedrawElement(arrow);
+        RefreshSelectionHighlights();
+    }
+
+    private ContextMenu CreateArrowWaypointMenu(ArrowAnnotation arrow, int pointIndex)
+    {
+        var menu = new ContextMenu();
+        var removeItem = new MenuItem { Header = "Remove Waypoint" };
+        removeItem.Click += (_, _) => RemoveArrowWaypoint(arrow, pointIndex);
+        menu.Items.Add(removeItem);
+        var straightenItem = new MenuItem { Header = "Straighten Arrow" };
+        straightenItem.Click += (_, _) => StraightenArrow(arrow);
+        menu.Items.Add(straightenItem);
+        return menu;
+    }
+
+    private ContextMenu CreateArrowSegmentMenu(ArrowAnnotation arrow, int segment)
+    {
+        var menu = new ContextMenu();
+        var addItem = new MenuItem { Header = "Add Bend Point Here" };
+        addItem.Click += (_, _) => AddArrowBendAtMidpoint(arrow, segment);
+        menu.Items.Add(addItem);
+        var straightenItem = new MenuItem { Header = "Straighten Arrow" };
+        straightenItem.Click += (_, _) => StraightenArrow(arrow);
+        menu.Items.Add(straightenItem);
+        return menu;
     }
 
     /// <summary>
